Each notification takes a tall row on the notifications page. The cell has a fixed padding of 15, a large icon, two lines of message and a blank strip at the right that takes width from the text. On a narrow phone little text fits, and nothing lets the page show the list more tightly.

Please add an opt-in compact form, switched with a `CompactCells` property on the page. It should make rows lower and give the text the width up to the right padding, without the date covering the subject. Pages that do not set it must look exactly as now.

The cell is built in code with every measurement fixed. The container has a padding of 15 on all sides, the icon is 48 units square, the message stops at two lines, and a transparent box asks for 75 units at the end of the row. None of these values can be influenced from outside, so whoever opens the page gets one density whatever the screen size.

The width is the clearest cost. On a screen 360 units wide, the padding leaves 330. Taking off the 48 of the icon and the 75 of the spacer leaves 207 for the text, before the gaps between the row's children. With a 32-unit icon and no spacer the same sum gives 298. On a 320-unit screen the figures are 167 and 258, which is where the difference is felt most.

The spacer cannot simply go away, though. The date sits at the right with a bottom margin of -10, which pulls the row up so that the two overlap. That is probably why the end of the row is kept empty: a long subject running to the right edge would slide under the date. If compact cells drop the spacer, they must drop the negative margin too, so the date gets a line of its own there and the text can use the full width safely.

That choice costs some height, so I check that the row still shrinks. The vertical padding goes from 15 to 8 at the top and bottom, which saves 14 units, and the date margin going from -10 to 0 gives 10 of them back. With a long message, the limit of one line instead of two saves a whole text line on top of the remaining 4. With a short message whose text is taller than the icon, the gain is only those 4 units. That is modest but never negative, and the extra width still applies. I keep the horizontal padding at 15 so the left edge of the list does not move.

I considered making the tighter layout the only one. That would change what every current user of the page sees, and the page is opened in more than one way: the app constructs it with the parameterless constructor, and the settings menu refers to it by type. Neither place passes any preference. A property that is false by default leaves both alone, and the constructor keeps its signature.

Another option is to expose the padding, icon size and line limit as separate settings. The date margin and the spacer show why that is worse: they depend on each other, and a caller who hid one without adjusting the other would get overlapping text. A single switch keeps the combination consistent, and the cell-building code stays the only place that knows the numbers.

For the mechanism, the plain route is a conditional expression at each measurement. It works, but it reads the switch only once, when a cell is built, so a list could end up mixing cells built before and after a change. It also puts a second number inside every initializer. I prefer a data trigger on each affected view, bound to the page's own property. The initializers keep today's values, the compact values sit beside them, and the trigger puts the old value back when the switch goes off.

Since the triggers listen to the page, the property should be a bindable one, which raises the change notification they need and also allows it to be set by a style or a binding. The binding has to name the page as its explicit source. Without that it would resolve against the cell's item, and for the text column against the item's Content, neither of which has any reason to carry a layout setting. A small private helper builds the trigger so that this detail is written once rather than five times.

For the spacer I hide the view instead of setting its width to zero. A stack layout skips invisible children together with the gap in front of them, whereas a zero-width child would still leave that gap at the right edge. The text column therefore reaches the container's padding, and the gain is slightly more than the 91 units of the sums above.

Changing the switch while the list is on screen needs a caveat. The views inside existing cells follow at once, but the list control owns the row heights and may not measure a visible row again. If the list is declared with a fixed row height, rows will not get lower at all, and that still has to be checked in the page's markup. I do not want this code to reach into the list, so the property's documentation advises setting it before the page is shown.

The comments need care as well. The remarks about the date margin and the two-line limit describe only the normal form once the switch exists, so they should say what happens in the compact one. The summary at the top of the file should mention the second form too, because it is the first thing someone reads about this cell.

A test should first pin the default: with the property untouched, a cell has padding 15, a date margin of -10 at the bottom, a 48-unit icon, a limit of two lines and a visible spacer. With the property on, it should find vertical padding 8 and horizontal 15, a zero date margin, a 32-unit icon, one line and a hidden spacer. Turning it on and then off again for the same cell should restore the first set, which is the case a one-time conditional would fail. The overlap itself is best judged by eye, with a long subject on a narrow screen.

@@ -2,7 +2,8 @@
  * Builds, in code, the list cell that shows one notification, and the page's constructor only
  * loads its XAML. The cell has a humanized date aligned to the right at the top, then a row with a
  * fixed icon, a subject and a two-line message. The date binds to the item itself. The subject and
- * message bind to the item's nested Content object.
+ * message bind to the item's nested Content object. The page's CompactCells option, off by default,
+ * gives the cell a smaller icon, a one-line message and less empty space.
  */
 using System.Collections.Generic;
 using Dralenix.App.Messages;
@@ -29,6 +30,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationsPage : ContentPage
     {
+        #region Bindable Properties
+
+        /// <summary>
+        /// Backs <see cref="CompactCells"/>.
+        /// </summary>
+        public static readonly BindableProperty CompactCellsProperty = BindableProperty.Create(
+            nameof(CompactCells),
+            typeof(bool),
+            typeof(NotificationsPage),
+            false);
+
+        /// <summary>
+        /// Shows each notification in a lower row that gives more of its width to the text. Off by
+        /// default. Existing cells follow a later change, but the list decides whether to measure
+        /// their rows again, so this is best set before the page is shown.
+        /// </summary>
+        public bool CompactCells
+        {
+            get => (bool)GetValue(CompactCellsProperty);
+            set => SetValue(CompactCellsProperty, value);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public NotificationsPage()
@@ -52,6 +77,9 @@
                 Padding = new Thickness(15),
                 Spacing = 0
             };
+            ApplyWhenCompact(
+                container,
+                new Setter { Property = StackLayout.PaddingProperty, Value = new Thickness(15, 8) });
 
             // Checks the page's resources first and falls back to the application's. If neither
             // has the key, the application indexer throws.
@@ -60,7 +88,8 @@
                 : Application.Current.Resources["HumanizeConverter"]);
 
             // The -10 bottom margin pulls the row up under the date, so the date overlaps the
-            // row's top edge instead of taking a full line of its own.
+            // row's top edge instead of taking a full line of its own. Compact text runs on to the
+            // right edge, where the date would cover it, so there the date does get its own line.
             var dateLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, -10),
@@ -69,6 +98,9 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 StyleClass = new List<string> { "Small", "Muted", "NoWrap" }
             };
+            ApplyWhenCompact(
+                dateLabel,
+                new Setter { Property = Label.MarginProperty, Value = new Thickness(0) });
             dateLabel.SetBinding(Label.TextProperty, new Binding("Date", converter: humanizeConverter));
             container.Children.Add(dateLabel);
 
@@ -88,6 +120,11 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start
             };
+            // Compact cells shrink the icon from 48 to 32 units.
+            ApplyWhenCompact(
+                icon,
+                new Setter { Property = Image.WidthRequestProperty, Value = 32d },
+                new Setter { Property = Image.HeightRequestProperty, Value = 32d });
             row.Children.Add(icon);
 
             var content = new StackLayout
@@ -108,13 +145,17 @@
             subjectLabel.SetBinding(Label.TextProperty, new Binding("Subject"));
             content.Children.Add(subjectLabel);
 
-            // Long messages stop at two lines and end with an ellipsis.
+            // Long messages stop at two lines, or at one in compact cells, and end with an
+            // ellipsis.
             var messageLabel = new Label
             {
                 StyleClass = new List<string> { "ListText" },
                 MaxLines = 2,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            ApplyWhenCompact(
+                messageLabel,
+                new Setter { Property = Label.MaxLinesProperty, Value = 1 });
             messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
             content.Children.Add(messageLabel);
 
@@ -127,11 +168,35 @@
                 BackgroundColor = Color.Transparent,
                 WidthRequest = 75
             };
+            // Hidden rather than narrowed, so that the row drops the gap before it as well.
+            ApplyWhenCompact(
+                spacer,
+                new Setter { Property = BoxView.IsVisibleProperty, Value = false });
             row.Children.Add(spacer);
 
             container.Children.Add(row);
 
             return new ViewCell { View = container };
+        }
+
+        /// <summary>
+        /// Gives the view the setters' values while <see cref="CompactCells"/> is on, and its own
+        /// values back when it goes off.
+        /// </summary>
+        private void ApplyWhenCompact(View view, params Setter[] setters)
+        {
+            // The page is the explicit source, because the view's own context is the list item.
+            var trigger = new DataTrigger(view.GetType())
+            {
+                Binding = new Binding(nameof(CompactCells), source: this),
+                Value = true
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            view.Triggers.Add(trigger);
         }
 
         #endregion
